When a rune mission names a type or rarity that cannot be looked up, its description comes back as an empty string, so the player has no idea what the mission asks. Such a mission should still show how many runes to obtain, using the plain count wording.

The description getter looks up a named type with getType(mType) and a named rarity with getRarity(mRarity), and builds a sentence only when the lookups it needs are non-null. That check is right, since the display name comes from the looked-up object. The problem is what follows: a failed lookup falls through to the final return, which hands back string.Empty. The required amount is lost too, although mTotal is known and does not depend on either lookup.

I want the final return to yield a plain count sentence, because all three failure cases already end up there. Putting the raw type or rarity id into the filtered sentence would keep more detail, but it would show internal ids to players. Another option is to use whichever half resolves when both filters are set and only one fails. That needs more branching, and the text would still be incomplete. One fallback at the end treats every failure the same way.

Take a mission with mTotal 5 and a type id that getType does not know. Today the text is "". With the fallback it is the translation of TID_MISSION_GET_X_RUNE with "5" as its first argument. With mTotal 1 and an unknown rarity, today's text is again "", and the fallback gives TID_MISSION_GET_1_RUNE with three empty arguments. When both filters are named, one failed lookup is enough to reach the same sentence. Missions whose lookups succeed return earlier and keep their text.

The plain sentence leaves out the filter, so it says less than the mission really demands. That is a compromise for a misconfigured id, whose definition still needs correcting, but it beats a blank entry. The comments beside the three lookups promise an empty description and have to describe the new outcome. Tests should pin an unknown type, an unknown rarity, and each half failing when both are named, with totals of 1 and 5, plus a resolved case to show that the filtered sentence still wins.

@@ -65,8 +65,8 @@
             {
                 RuneManager.TRuneType _t = RuneManager.Instance.getType(mType);
 
-                // If the type lookup yields null, no sentence is built and the getter falls
-                // through to the empty string at the end. In the singular key the type name moves
+                // If the type lookup yields null, the getter falls through to the plain count
+                // sentence at the end. In the singular key the type name moves
                 // into the first slot because there is no count.
                 if (_t != null)
                 {
@@ -81,7 +81,7 @@
             {
                 RuneManager.TRuneRarity _r = RuneManager.Instance.getRarity(mRarity);
 
-                // A null rarity lookup likewise leaves the description empty.
+                // A null rarity lookup likewise falls through to the plain count sentence.
                 if (_r != null)
                 {
                     return (mTotal == 1)
@@ -96,7 +96,7 @@
                 RuneManager.TRuneType _t = RuneManager.Instance.getType(mType);
                 RuneManager.TRuneRarity _r = RuneManager.Instance.getRarity(mRarity);
 
-                // Both lookups must succeed; if either is null the description is empty. The
+                // Both lookups must succeed; if either is null the plain count sentence is used. The
                 // plural key takes the count, type name and rarity name in that order.
                 if ((_t != null) && (_r != null))
                 {
@@ -109,7 +109,11 @@
                                                                   TranslationsManager.Instance.get(_r.Name, string.Empty, string.Empty, string.Empty));
                 } //if
             } //else
-            return string.Empty;
+            // Reached only when a type or rarity lookup yields null. The plain count sentence leaves
+            // the filter out, but the player still sees a goal instead of a blank description.
+            return (mTotal == 1)
+                       ? TranslationsManager.Instance.get("TID_MISSION_GET_1_RUNE", string.Empty, string.Empty, string.Empty)
+                       : TranslationsManager.Instance.get("TID_MISSION_GET_X_RUNE", mTotal.ToString(), string.Empty, string.Empty);
         } //get
     } //Text
     public override void checkGranted(JSONNode _progress, bool _track)
